The product page test helpers fail poorly when a step is wrong. Picking a value that a drop-down does not offer, for example a bore that the model pick has already narrowed away, silently leaves the selection as it was. The test then fails later on an unrelated label, or does not fail at all. Asking for a row that has no drop-down or no range box ends in a bare "sequence contains no matching element". Wrong picks and wrong rows should fail at the step itself, with a message that says what the page offers. Tests should pin this down.

Pick finds the row's ComboBox by a name ending in "Combo" plus the row index and sets SelectedItem to the requested string. It then pumps the message loop. It never checks that the string is one of the combo's items. WinForms ComboBox ignores an assignment of SelectedItem to an object that is not in its Items collection: it looks the value up and only changes SelectedIndex when it finds it. A mistyped value, or one that an earlier pick has narrowed away, therefore changes nothing. Pick returns normally and the caller continues as if the pick had happened.

That makes failures land in the wrong place. Take a freshly opened P1 with CDQ2B picked in row 0. Row 1 then offers "请选择", "20" and "25". Calling Pick(form, 1, "99") today leaves totalCountLbl at "2" and patternLbl at "CDQ2B", and raises no error. The next assertion about the model number or the line count is what fails, and it points at the page rather than at the bad step. Pick is also used by other test classes for the CAD and collect flows, so the silent case spreads beyond this fixture. A caller that passes a value the page really offers, such as "20" or "10" in row 1 or "无" in row 3, is probably unaffected. Such a caller should get exactly what it gets today.

The lookup has the opposite problem. When no combo ends in "Combo" plus the row, for instance because row 2 of P1 is a range row, First throws InvalidOperationException with the generic sequence message. Enter has the same shape: it looks for a TextBox named exactly "rangeTxt" plus the row. Calling it on row 0, which is a drop-down row, or on a row that does not exist, produces the same unhelpful exception. Choices shares Pick's lookup and inherits that problem.

My plan is to make every helper that targets a row refuse invalid input explicitly and descriptively. I pull the drop-down lookup into one private helper, Combo, which Pick and Choices both use. Combo collects all ComboBoxes once, keeps the existing EndsWith match and its reasoning about "Combo1" versus "Combo11", and throws ArgumentException naming the row when nothing matches. The message lists the names of the drop-downs that do exist, so the reader sees at once which rows are drop-down rows. Enter does the same with the range boxes: it gathers the TextBoxes whose names start with "rangeTxt" and keeps the exact-name match. When that match fails it throws ArgumentException listing the range boxes the page has.

In Pick, before assigning SelectedItem, I check combo.Items.Cast<object>().Contains(value). This uses ordinary Equals, which for strings compares by value, so it matches the assignment the ComboBox would accept. If the value is missing, Pick throws ArgumentException naming the row, quoting the value and listing the offered items joined with ", ". The throw happens before SelectedItem is touched and before Ui.Pump runs, so a refused pick really leaves the page alone. A null value is also refused, because the items are strings. Setting null would otherwise clear the selection, which nobody calls Pick for.

I considered two alternatives. One is to assert, after the assignment, that combo.SelectedItem equals the value. The page's change handling probably rebuilds the rows, though, so the combo that was changed may already be replaced or disposed by then, and reading it back is unreliable. The other is Assert.Fail or Assert.That inside the helpers. I throw ArgumentException for a specific reason: the new tests need to catch the refusal with Assert.Throws. NUnit records an assertion failure in the test result before it throws, so catching an AssertionException would still mark the test as failed. ArgumentException is in System, which is already imported, and it describes the situation: the argument names a row or value the page does not have. Assert.Throws<ArgumentException> also matches the exact type, so the generic InvalidOperationException that First used to throw would not slip through.

With the change, the same Pick(form, 1, "99") after CDQ2B throws ArgumentException. Its message contains "does not offer \"99\"; it offers: 请选择, 20, 25" followed by the framework's parameter note. totalCountLbl stays "2" and patternLbl stays "CDQ2B", because nothing was assigned. Pick(form, 2, "30") on P1 now throws ArgumentException saying that row 2 has no drop-down, listing names such as attributSingleValCombo0 and attributeValsCombo3. Today it throws an InvalidOperationException with no detail.

For Enter, the example is Enter(form, 0, "30") on a fresh P1. Today First fails with the sequence message. After the change it throws ArgumentException whose message includes "rangeTxt2", because that is the only range row among P1's six rows. Enter(form, 9, "30") is refused the same way, since P1 has rows 0 to 5. Neither call writes to any text box, so neither can disturb the selection. The dialog-answering path through Ui.Dialogs and the reflected OnKeyPress is unchanged for rows that do have a range box, and so is the returned list of messages.

The edge cases I need to keep in mind start with the suffix rule. Its behaviour must not change: Combo still uses EndsWith("Combo" + row), so row 1 never picks up a Combo11 box. The placeholder "请选择" is one of the items, so picking it stays allowed, just as it is today. Choices still returns the items as strings, in their original order. Complete and the other test classes only pass values the page offers, so they keep working. If one of them does not, it now fails at that line with the offered values spelled out, which is the point.

Two new tests pin this down. The first opens P1 and picks CDQ2B, then expects Pick(form, 1, "99") to throw ArgumentException whose message contains "请选择, 20, 25". It checks that the line count, the model number and row 1's choices are exactly as the model pick left them. It also checks that row 2, a range row, is refused by both Pick and Choices. A valid Pick of "20" then still gives "CDQ2B-20", which shows the refused call left the page in a usable state.

The second opens P1 and expects Enter on row 0 to throw with "rangeTxt2" in the message, and Enter on row 9 to throw as well. It then checks that no "行程_5" key appeared. After picking CDQ2B and 20, it checks that Enter on row 2 with "30" is still accepted with no dialog and records "30". That last part keeps the refusal from hiding a helper that rejects everything.

The header comment of the fixture says the helpers find a row's controls by name, so I extend it with one sentence about the new refusal. Pick's summary and the lookup comments are also updated, so that no comment still describes the old silent behaviour. I place the new tests next to the picking and range tests they complement, and I drop and loosen none of the existing checks.

One assumption still needs checking when the tests first run: that a range row in P1 has no combo whose name ends in "Combo2". The page builds a range text box for row 2, and the existing opening test only looks for the text box there. A unit drop-down on that row is probably not built, but the first test would expose it if it were.

@@ -4,7 +4,9 @@
  * ServerFixture starts. It then picks drop-down values, types range values or clicks controls.
  * Finally it asserts on labels, the line count, the built model number and the form's private
  * selection dictionary, which is read by reflection. The private helpers find a row's controls by
- * a name that ends in the row index. Complete gives several tests the same fully chosen P1 page.
+ * a name that ends in the row index. A row without the wanted control, or a drop-down value the
+ * row does not offer, throws an ArgumentException that says what the page has instead, so a
+ * mistaken step fails where it is made. Complete gives several tests the same fully chosen P1 page.
  * The fixture runs on an STA thread and never in parallel, because the clipboard, the WinForms
  * windows and the static MainForm.mainForm and Cache state are shared.
  */
@@ -37,14 +39,38 @@
         Ui.Descendants(form).Where(x => x.Name.StartsWith("titleLbl")).OrderBy(x => int.Parse(x.Name.Substring(8))).Select(x => x.Text).ToArray();
 
     /// <summary>
-    /// Picks a value in the row's drop-down.
-    /// </summary>
-    internal static void Pick(Control form, int row, string value)
+    /// Finds the row's drop-down. A row without one, such as a range row, throws an
+    /// ArgumentException that lists the drop-downs the page does have, in place of the bare
+    /// "no matching element" that First would give.
+    /// </summary>
+    private static ComboBox Combo(Control form, int row)
     {
         // EndsWith matches both kinds of drop-down, such as attributSingleValCombo0 and
         // attributeValsCombo3. Row 1 looks for "Combo1", which "Combo11" does not end with, so one
         // row's suffix never picks another row's box.
-        var combo = Ui.Descendants(form).OfType<ComboBox>().First(x => x.Name.EndsWith("Combo" + row));
+        var combos = Ui.Descendants(form).OfType<ComboBox>().ToList();
+        var combo = combos.FirstOrDefault(x => x.Name.EndsWith("Combo" + row));
+        if (combo == null)
+        {
+            throw new ArgumentException("Row " + row + " has no drop-down; the page has: " + string.Join(", ", combos.Select(x => x.Name)), nameof(row));
+        }
+        return combo;
+    }
+
+    /// <summary>
+    /// Picks a value in the row's drop-down. A value the drop-down does not offer throws an
+    /// ArgumentException that lists the offered values, and the page is left untouched.
+    /// </summary>
+    internal static void Pick(Control form, int row, string value)
+    {
+        var combo = Combo(form, row);
+        // A ComboBox silently keeps its selection when SelectedItem is set to something that is
+        // not in its list, so a mistyped or narrowed-away value would otherwise pass unnoticed
+        // and only show up in later, unrelated asserts.
+        if (!combo.Items.Cast<object>().Contains(value))
+        {
+            throw new ArgumentException("Row " + row + " does not offer \"" + value + "\"; it offers: " + string.Join(", ", combo.Items.Cast<object>()), nameof(value));
+        }
         combo.SelectedItem = value;
         // Setting SelectedItem runs the form's change handling. The 200 ms pump lets queued UI
         // work finish before the caller asserts.
@@ -52,15 +78,21 @@
     }
 
     private static string[] Choices(Control form, int row) =>
-        Ui.Descendants(form).OfType<ComboBox>().First(x => x.Name.EndsWith("Combo" + row)).Items.Cast<string>().ToArray();
+        Combo(form, row).Items.Cast<string>().ToArray();
 
     /// <summary>
     /// Types a number into the row's range box and presses Enter; answers the messages shown.
     /// </summary>
     internal static List<string> Enter(Control form, int row, string value)
     {
-        // Range boxes are matched by their exact name, not by suffix.
-        var box = Ui.Descendants(form).OfType<TextBox>().First(x => x.Name == "rangeTxt" + row);
+        // Range boxes are matched by their exact name, not by suffix. A row without one, such as a
+        // drop-down row, throws an ArgumentException naming the range boxes the page has.
+        var boxes = Ui.Descendants(form).OfType<TextBox>().Where(x => x.Name.StartsWith("rangeTxt")).ToList();
+        var box = boxes.FirstOrDefault(x => x.Name == "rangeTxt" + row);
+        if (box == null)
+        {
+            throw new ArgumentException("Row " + row + " has no range box; the page has: " + string.Join(", ", boxes.Select(x => x.Name)), nameof(row));
+        }
         box.Text = value;
         // OnKeyPress is protected, so it is called by reflection with '\r' to act as Enter.
         // Ui.Dialogs closes every message box the handler opens and returns their texts, so an
@@ -166,6 +198,27 @@
     }
 
     [Test]
+    public void PickingAValueNotOffered_IsRefusedAndChangesNothing()
+    {
+        ParameterFilterForm form = Ui.OpenProduct("P1");
+        Pick(form, 0, "CDQ2B");
+        // After the model pick row 1 offers only "请选择", "20" and "25", so "99" is refused with
+        // the offered values in the message.
+        var error = Assert.Throws<ArgumentException>(() => Pick(form, 1, "99"));
+        Assert.That(error.Message, Does.Contain("请选择, 20, 25"));
+        // The refused pick leaves the page as the model pick left it.
+        Assert.That(Text(form, "totalCountLbl"), Is.EqualTo("2"));
+        Assert.That(Text(form, "patternLbl"), Is.EqualTo("CDQ2B"));
+        Assert.That(Choices(form, 1), Is.EqualTo(new[] { "请选择", "20", "25" }));
+        // Row 2 is a range box, so neither Pick nor Choices finds a drop-down there.
+        Assert.Throws<ArgumentException>(() => Pick(form, 2, "30"));
+        Assert.Throws<ArgumentException>(() => Choices(form, 2));
+        // A valid pick still works afterwards.
+        Pick(form, 1, "20");
+        Assert.That(Text(form, "patternLbl"), Is.EqualTo("CDQ2B-20"));
+    }
+
+    [Test]
     public void RangeValues_OutOfRangeOrOffTheStepAreRefused()
     {
         ParameterFilterForm form = Ui.OpenProduct("P1");
@@ -180,6 +233,23 @@
         Assert.That(Selected(form).ContainsKey("行程_5"), Is.False);
         Assert.That(Enter(form, 2, "35"), Is.Empty);
         Assert.That(Selected(form)["行程_5"], Is.EqualTo("35"));
+    }
+
+    [Test]
+    public void EnteringOnARowWithoutARangeBox_IsRefused()
+    {
+        ParameterFilterForm form = Ui.OpenProduct("P1");
+        // Row 0 is a drop-down and row 9 does not exist. Neither has a range box, and the message
+        // lists the range box the page does have.
+        var error = Assert.Throws<ArgumentException>(() => Enter(form, 0, "30"));
+        Assert.That(error.Message, Does.Contain("rangeTxt2"));
+        Assert.Throws<ArgumentException>(() => Enter(form, 9, "30"));
+        Assert.That(Selected(form).ContainsKey("行程_5"), Is.False);
+        // The real range row still accepts a value afterwards.
+        Pick(form, 0, "CDQ2B");
+        Pick(form, 1, "20");
+        Assert.That(Enter(form, 2, "30"), Is.Empty);
+        Assert.That(Selected(form)["行程_5"], Is.EqualTo("30"));
     }
 
     /// <summary>
